When a shaft edge binding has no owner step, or its owner step has no modification, building its node or asking for its connected proxy operation fails with a bare NullReferenceException. The failure should say which of the two is missing and for which edge, so that a broken binding can be diagnosed.

The `_stepModification` property is `_ownerStep?.Modification`, so it quietly gives null in two different situations: no owner step at all, or an owner step without a modification. `ExOper` dereferences that result straight away, and `InitNodeCreator` does the same at `_stepModification.EntityNumber`, if evaluating `IsReversed` has not already failed. Either way the result is a NullReferenceException that carries neither the cause nor the edge. The null-conditional operator hides the distinction exactly where it would be useful.

I want a second, strict accessor beside the tolerant one. Making `_stepModification` itself throw would be shorter, but its null result is deliberate, and other members probably rely on it, so it stays as it is. Returning null from `InitNodeCreator` is also unattractive: it would only move the failure to whoever uses the creator, further from the cause. An InvalidOperationException fits, because the arguments are fine and it is the state of the binding that is incomplete.

Take a binding on the `Start` edge whose `_ownerStep` is null. Today `ExOper` evaluates null and then `.ConnectedProxyOperation`, giving a NullReferenceException; with the strict accessor it throws InvalidOperationException with "Shaft edge binding (Start): the binding has no owner step." If the step exists but its `Modification` is null, the message ends in "the owner step has no modification." instead. With both present, the same modification comes back, and the creator receives the same entity number, assembly, step and operation as before.

In `InitNodeCreator` the check has to come before `IsReversed` is read, otherwise that read could fail first and the clear message would never appear. A connected proxy operation that is itself null is still passed through, since nothing here says it is invalid. Any code that catches NullReferenceException around these two members would need adjusting; that still has to be checked. A test should pin the exception type and both messages for `ExOper` and for node creation, plus one complete binding that still yields its creator.

@@ -25,7 +25,23 @@
         /// </summary>
         private ShaftStepModificationInput _stepModification => _ownerStep?.Modification;
 
-        internal ExternalOperation ExOper => _stepModification.ConnectedProxyOperation;
+        /// <summary>
+        /// The modification for members that cannot work without it: throws
+        /// InvalidOperationException naming the missing part instead of returning null.
+        /// </summary>
+        private ShaftStepModificationInput RequiredStepModification
+        {
+            get
+            {
+                var modification = _stepModification;
+                if (modification == null)
+                    throw new InvalidOperationException($"Shaft edge binding ({_ownerStepSide}): "
+                        + (_ownerStep == null ? "the binding has no owner step." : "the owner step has no modification."));
+                return modification;
+            }
+        }
+
+        internal ExternalOperation ExOper => RequiredStepModification.ConnectedProxyOperation;
 
 
         /// <summary>
@@ -104,11 +120,14 @@
                      ? GearingAndJointHelper.SideOfConnected.Start 
                      : GearingAndJointHelper.SideOfConnected.End;
 
+            // Must come before IsReversed is read, so that a missing modification is reported clearly.
+            var modification = RequiredStepModification;
+
             // Reading IsReversed here also syncs the cached flag. When the binding is reversed,
             // the side is replaced by ShaftStepEdgeBindingManager.GetOtherSide before the creator
             // is built.
             return new GearingNodeCreator(IsReversed ? ShaftStepEdgeBindingManager.GetOtherSide(side) : side,
-                                          _stepModification.EntityNumber, 
+                                          modification.EntityNumber, 
                                           _assembly, 
                                           _ownerStep,
                                           ExOper);
